A UserMessage that has carried unit or building IDs and then has every slot set back to -1 by hand still serializes with its earlier ID count, so the bytes hold a run of empty IDs that nobody selected. The same command can therefore produce different bytes depending on what the object held before. The written count should depend only on the IDs the message holds now, giving zero when all slots are empty, and any debug text showing the count should agree. The byte layout, gaps between IDs and decoding of existing data must stay as they are.

IDUsed is a stored field that is meant to say how many leading ID slots get written, up to the last one that is not -1. It is really a fact about the ID array, yet it is kept beside it and refreshed at only a few moments: Reset sets it to 0, PartCopy takes it from the other message, reading binary data takes it from the bytes, and writing assigns it inside a loop over the slots. Nothing ties it to the array when someone changes a slot directly.

The fault sits in the writing loop. It assigns IDUsed only when it meets a slot that is not -1, and it never starts from zero. As long as at least one slot is filled, the last assignment wins and the count is right, even if it was wrong beforehand. When every slot is -1, no assignment happens at all, and whatever the field held earlier goes into the output.

Take a message with IDs 5, -1, 7 and the rest -1. The loop leaves IDUsed at 3, and three shorts are written, which is correct because the gap has to be kept. Now set the first and third slots to -1 and serialize again. The present loop touches nothing, the count stays 3, and the output carries a count of 3 followed by three shorts of -1. With the count derived from the array, the same state gives 0 and no IDs, six bytes shorter. If only the third slot is cleared, both versions give 1, so that case does not change.

The smallest repair would be to zero IDUsed just before the loop. That cures the bytes, but the field would still be out of date between writes: a message filled by hand would report the old count until it is next serialized. PartCopy would also go on handing that old number to another message. Since the count follows entirely from the slots, I prefer to stop storing it and make IDUsed a read-only property that scans from the last slot back to the first filled one and returns 0 if there is none. Keeping the name means anything else in the class that reads it keeps working and gets the current value.

With no stored value, the assignments in Reset and PartCopy have no purpose. Reset already sets every slot to -1, which makes the derived count 0, and PartCopy already copies the slots one by one, so the copy arrives at the same count as its source. The AI code calls both Reset and PartCopy on messages, and those calls need no change.

Reading needs more care, because there the count comes from the data and decides how many shorts to consume. If that loop compared against the derived property, its bound would depend on slots it is still filling, which is wrong. I keep the number read from the bytes in a local variable and use it for both the reading loop and the one that fills the remaining slots with -1. The positions of the later fields are therefore found exactly as before. Writing also takes the count once into a local, so the array is not rescanned on each pass of the loop.

The layout itself stays the same: a short count, then that many shorts. A reader that receives 0 instead of 3 followed by three empty IDs ends up with the same slots, since it fills everything past the count with -1. One visible difference is that a message decoded from data with a count of 3 and only -1 values now writes back a count of 0. The message's debug text probably prints IDUsed too, so it would show the current count rather than a remembered one.

A test should serialize a message with IDs, clear the slots without calling Reset, serialize again, and compare the result with that of a message whose slots were always empty and whose other fields match. It should also decode data with a non-zero count of empty IDs and write it back, and repeat the clearing on a message filled through PartCopy. A round trip of 5, -1, 7 should pin down that the gap survives and that the fields after the IDs still read correctly.

@@ -36,8 +36,20 @@
         public string Message = string.Empty;
         /// <summary>
         /// Number of leading ID slots that get written, counted up to the last slot that is not -1.
-        /// </summary>
-        private short IDUsed = 0;
+        /// Worked out from ID on every read, so it always matches the slots as they stand.
+        /// </summary>
+        private short IDUsed
+        {
+            get
+            {
+                // Empty slots in between are counted too: IDs 5, -1, 7 followed by -1s give 3.
+                for (int i = ID.Length - 1; i >= 0; i--)
+                {
+                    if (ID[i] != -1) return (short)(i + 1);
+                }
+                return 0;
+            }
+        }
         public float PositionX;
         public float PositionY;
         public bool IsShift = false;
@@ -128,7 +140,6 @@
         /// </summary>
         public void Reset()
         {
-            IDUsed = 0;
             for (int i = 0; i < ID.Length; i++)
                 ID[i] = -1;
             PositionX = -10000;
@@ -149,7 +160,6 @@
             for (int i = 0; i < ID.Length; i++)
                 ID[i] = u.ID[i];
             buttonID = u.buttonID;
-            IDUsed = u.IDUsed;
             IsShift = u.IsShift;
             targetID = u.targetID;
             PositionX = u.PositionX;
@@ -194,18 +204,18 @@
             else
             {
                 // [9-12] 適用IDの個数
-                IDUsed = BitConverter.ToInt16(b, current_point);
+                short idCount = BitConverter.ToInt16(b, current_point);
                 current_point += sizeof(short);
 
                 // [13-52] ID[40]
-                for (int i = 0; i < IDUsed; i++)
+                for (int i = 0; i < idCount; i++)
                 {
                     ID[i] = BitConverter.ToInt16(b, current_point);
                     current_point += sizeof(short);
                 }
-                // Slots past IDUsed are set to -1, so trailing IDs left out of the data read back
+                // Slots past idCount are set to -1, so trailing IDs left out of the data read back
                 // as empty.
-                for (int i = IDUsed; i < 40; i++)
+                for (int i = idCount; i < 40; i++)
                 {
                     ID[i] = -1;
                 }
@@ -276,23 +286,15 @@
             {
                 // [9-12]
                 // メモ. IDの個数
-                for (int i = 0; i < 40; i++)
-                {
-                    // The count stops at the last non-empty slot, so empty slots in between are
-                    // still written. IDs 5, -1, 7 followed by -1s give IDUsed 3 and write 5, -1,
-                    // 7.
-                    if (ID[i] != -1)
-                    {
-                        IDUsed = (short)(i + 1);
-                    }
-                }
-
-                BitConverter.GetBytes(IDUsed).CopyTo(ret, current_point);
+                // The count stops at the last non-empty slot, so empty slots in between are
+                // still written, and a message with no IDs writes 0.
+                short idCount = IDUsed;
+                BitConverter.GetBytes(idCount).CopyTo(ret, current_point);
                 current_point += 2;
 
                 // [13-52]
                 // ID
-                for (int i = 0; i < IDUsed; i++)
+                for (int i = 0; i < idCount; i++)
                 {
                     // The cast to short keeps only the low 16 bits of each ID.
                     BitConverter.GetBytes((short)ID[i]).CopyTo(ret, current_point);
